The bulb refill countdown on the main menu is fragile. If the stored refill time is missing or unreadable, reading it throws inside Start, so the rest of the menu (Play button, sound toggle, bulb plane) is never set up, and a player with no bulbs can be stuck. After returning from the background, the first frame can show a negative countdown instead of FULL. A wait of a day or more loses its days. The count is also never re-read after the app resumes. The countdown should always finish cleanly and show correct values.

Today Start handles the bulbs in one inline block. When "prvi" exists and "sijalice" is below 5, it turns ukljucentajmer on and converts the "vreme" string with Convert.ToInt64. It passes the result to DateTime.FromBinary and subtracts DateTime.Now. If the refill moment has passed, it puts sijalice back to 5. After that block it enables or disables DugmePlay's collider and UkljucenaSijalica, and writes the count into BrojSijalica. Update repeats the refill with its own copy of the same four or five statements, then formats razlika into Vreme.

The first weakness is the conversion. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToInt64("") throws FormatException. Text that is not a number throws the same way. A number outside the valid DateTime range makes FromBinary throw ArgumentException. Any of these ends Start at that line. The collider and lamp are never switched, BrojSijalica keeps its scene text, the zvuk setup never runs so AudioListener.volume and the two sound buttons stay as the scene left them, and "poslao" is never checked. Update never counts down either, because ukljucentajmer was already set to true before the throw while vremereseta still holds its default value. Subtracting now from that default gives a large negative span. So Update actually refills on its first frame and shows a negative time in Vreme. The Play button behaves by accident, and the sound state and bulb plane stay wrong for the whole visit.

To read the value safely I use Int64.TryParse, which takes the same integer style and current culture as Convert.ToInt64, so every value that parsed before still parses the same way. I keep a narrow catch of ArgumentException around FromBinary. The whole read lives in a helper that returns false on any failure and writes the result into vremereseta through an out parameter.

The harder choice is what a failed read should mean. Keeping the count and running no timer would leave a player at 0 bulbs with Play disabled forever, since nothing in this class would ever refill them. Starting a fresh wait would need a wait length, and this class does not define one. That length is probably chosen wherever "vreme" is written, so I cannot make one up here. The only outcome that never strands the player is to treat an unreadable refill moment like one that has passed and refill to 5. That matches what the refill branch already does for an expired moment, so I route both cases through the same call.

That call is the second part of the work. The refill now lives in one place that sets "sijalice" to 5, turns the countdown off and then runs the same display routine Start uses. The display routine reads the stored count, enables DugmePlay's collider and UkljucenaSijalica only when the count is at least 1, and writes "x" plus the count. That is exactly the old rule of switching off below 1. The comment explaining why the collider goes off moves with that code, because the raycast in Update relies on it.

For a refill, this gives the same visible result as the old Update branch: "x5", collider on, lamp on, timer off. It also gives the same result as the old Start path, where "x5" was written and then overwritten by "x"+5 a few lines later. Start itself shrinks to a call that loads the timer when "prvi" exists, or the first-launch branch that stores "prvi" and 5 bulbs, and then one display call. I also set ukljucentajmer to false in the first-launch branch. It is already false there, but being explicit keeps the state obvious.

The timer loader keeps the old comparisons exactly. At 5 or more bulbs the countdown stays off, and this covers the paid state, where sijalice is 100. Below 5, a razlika under TimeSpan.Zero refills. A razlika of exactly zero still turns the countdown on, and Update refills on the next frame, just as before.

The third weakness is in Update's display. The old branch recomputes razlika, refills if it is negative, and then writes Vreme from razlika anyway. On the frame when the refill happens, the label therefore shows the negative span. Normally that is about "0h:0m:0s", because the span is only a fraction of a second below zero. But Update keeps running only while the app is in front. Suppose a player puts the game in the background and comes back ten minutes and three seconds after the refill moment. The first frame then computes a razlika of minus 10 min 3 s, and the old code shows "0h:-10m:-3s" before the next frame says FULL. With the new lines the refill runs first, and Vreme is chosen from ukljucentajmer after that, so the same frame shows "FULL".

The format itself used razlika.Hours, which drops whole days. A wait of 25 h 5 min 30 s showed as "1h:5m:30s". I format with the truncated TotalHours instead, so it shows "25h:5m:30s". For any wait under a day the text is the same as before, and the existing example, 1 h 5 min 30 s as "1h:5m:30s", still holds. The formatter is only reached while the countdown is on and razlika is not negative, so the truncation never has to deal with a negative value.

The fourth gap is that the bulb state is read only once, in Start. The menu offers ways to leave the game, such as the more-games call, and the class also holds a facebook call and a bulb plane, which likely relate to earning bulbs. So the stored count and refill moment probably can change while the menu sits in the background. If that happens at 0 bulbs, Play stays disabled until the scene reloads. I handle OnApplicationPause: when the app resumes, I rerun the timer loader and the display. Unity also sends OnApplicationPause(false) once while an object starts, after Awake and possibly before Start. On a first launch that would run before "prvi" and the starting 5 bulbs are stored, and it would refill the count before Start's own first-launch branch. That is harmless in effect but muddles the order. So a private flag that Start sets after its bulb setup gates the resume handler. Before Start has loaded the bulbs, the handler does nothing.

I leave several things alone on purpose. The purchase and izdruge logic, the textures, the Escape handling, the raycast buttons and PrimaChallenge are untouched. The stored format of "vreme" stays a DateTime binary value as text, and "sijalice" and "prvi" are written exactly as before. All names that other code relies on stay as they are. Code that adds the component to an object and checks atlas.mainTexture is unaffected, because the texture branches are not part of this change.

Tests should pin these cases. With "prvi" set, "sijalice" at 2 and no "vreme" key, Start must finish, store 5, show "x5", enable DugmePlay's collider, show "FULL" and still apply the zvuk state. The same should hold for a "vreme" of "abc" and for a number FromBinary rejects. A valid refill moment one hour ahead must leave the count unchanged and show a countdown beginning with "0h:59m". A moment already past must show "FULL" on the very frame of the refill and never a negative value. A refill moment 25 h 5 min 30 s away must show a label starting with "25h:5m:". A resume message that arrives before Start must not change "sijalice", and a resume after the stored count has changed must update BrojSijalica and the Play collider.

@@ -52,6 +52,11 @@
 	/// Holds 1 until the first Escape on the bare menu, then 0, so the next Escape quits.
 	/// </summary>
 	int stanje=1;
+	
+	/// <summary>
+	/// Set once Start has loaded sijalice; until then a resume message leaves them alone.
+	/// </summary>
+	private bool ucitaneSijalice;
 	
 	void Start () {
 		if(PlayerPrefs.HasKey("inapp")){
@@ -112,38 +117,15 @@
 		}
 		
 		if(PlayerPrefs.HasKey("prvi")){
-			if(PlayerPrefs.GetInt("sijalice")<5){
-				ukljucentajmer=true;
-				// vreme holds a DateTime binary value as text. razlika is the refill moment minus
-				// now, so a negative span means the wait is over and sijalice returns to 5.
-				Int64 string_to_long=Convert.ToInt64(PlayerPrefs.GetString("vreme"));
-				vremereseta=DateTime.FromBinary(string_to_long);
-				razlika=vremereseta.Subtract(DateTime.Now);
-				if(razlika.CompareTo(TimeSpan.Zero)<0){
-		       		PlayerPrefs.SetInt("sijalice",5);
-					ukljucentajmer=false;
-					BrojSijalica.text="x5";
-				}
-			}
-			else{
-				ukljucentajmer=false;
-			}
+			UcitajTajmer();
 		}
 		else{
 			PlayerPrefs.SetInt("prvi",1);
 			PlayerPrefs.SetInt("sijalice",5);
-		}
-		// Switching DugmePlay's collider off when no sijalice are left stops the raycast in Update
-		// from ever hitting it.
-		if(PlayerPrefs.GetInt("sijalice")<1){
-			DugmePlay.collider.enabled=false;
-			UkljucenaSijalica.SetActive(false);
-		}
-		else{
-			DugmePlay.collider.enabled=true;
-			UkljucenaSijalica.SetActive(true);
-		}
-		BrojSijalica.text="x"+PlayerPrefs.GetInt("sijalice");
+			ukljucentajmer=false;
+		}
+		PrikaziSijalice();
+		ucitaneSijalice=true;
 		
 		// zvuk is 1 for on and 0 for off; it sets both the visible toggle and
 		// AudioListener.volume.
@@ -176,22 +158,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether the refill countdown runs. At 5 or more sijalice it stays off. Below 5 it
+	/// reads the refill moment from vreme; a moment already past, or a vreme that cannot be read,
+	/// returns sijalice to 5 instead, so a bad stored value never leaves the menu half set up or
+	/// the player stuck without sijalice.
+	/// </summary>
+	void UcitajTajmer(){
+		ukljucentajmer=false;
+		if(PlayerPrefs.GetInt("sijalice")>=5){
+			return;
+		}
+		if(!ProcitajVremeReseta(out vremereseta)){
+			NapuniSijalice();
+			return;
+		}
+		// razlika is the refill moment minus now, so a negative span means the wait is over.
+		razlika=vremereseta.Subtract(DateTime.Now);
+		if(razlika.CompareTo(TimeSpan.Zero)<0){
+			NapuniSijalice();
+		}
+		else{
+			ukljucentajmer=true;
+		}
+	}
+	
+	/// <summary>
+	/// vreme holds a DateTime binary value as text. Returns false when the key is missing, the text
+	/// is not a whole number, or the number is not a valid DateTime binary value.
+	/// </summary>
+	bool ProcitajVremeReseta(out DateTime vreme){
+		vreme=DateTime.MinValue;
+		if(!PlayerPrefs.HasKey("vreme")){
+			return false;
+		}
+		Int64 string_to_long;
+		if(!Int64.TryParse(PlayerPrefs.GetString("vreme"),out string_to_long)){
+			return false;
+		}
+		try{
+			vreme=DateTime.FromBinary(string_to_long);
+		}
+		catch(ArgumentException){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns sijalice to 5 once the wait is over, stops the countdown and shows the new count.
+	/// </summary>
+	void NapuniSijalice(){
+		PlayerPrefs.SetInt("sijalice",5);
+		ukljucentajmer=false;
+		PrikaziSijalice();
+	}
+	
+	/// <summary>
+	/// Shows the stored sijalice count. Switching DugmePlay's collider off when no sijalice are
+	/// left stops the raycast in Update from ever hitting it.
+	/// </summary>
+	void PrikaziSijalice(){
+		int sijalice=PlayerPrefs.GetInt("sijalice");
+		bool imaSijalica=sijalice>=1;
+		DugmePlay.collider.enabled=imaSijalica;
+		UkljucenaSijalica.SetActive(imaSijalica);
+		BrojSijalica.text="x"+sijalice;
+	}
+	
 	void Update () {
 		if(ukljucentajmer){
-			// A refill 1 h 5 min 30 s away shows as 1h:5m:30s.
 			razlika=vremereseta.Subtract(DateTime.Now);
 			if(razlika.CompareTo(TimeSpan.Zero)<0){
-	       		PlayerPrefs.SetInt("sijalice",5);
-				BrojSijalica.text="x5";
-				DugmePlay.collider.enabled=true;
-				ukljucentajmer=false;
-				UkljucenaSijalica.SetActive(true);
-			}
-			Vreme.text=razlika.Hours.ToString()+"h:"+razlika.Minutes.ToString()+"m:"+razlika.Seconds.ToString()+"s";
-		}
-		else{
-			Vreme.text="FULL";
-		}
+				NapuniSijalice();
+			}
+		}
+		// Chosen after a possible refill, so the frame that refills already shows FULL.
+		Vreme.text=ukljucentajmer?TekstTajmera(razlika):"FULL";
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Escape acts only when none of the four holders is open: the first press sends
@@ -254,6 +297,27 @@
 	}
 	
 	/// <summary>
+	/// On resume, reads sijalice and the refill moment again so the menu shows what is stored now.
+	/// Calls that arrive before Start has loaded them are ignored.
+	/// </summary>
+	void OnApplicationPause(bool pauza){
+		if(pauza||!ucitaneSijalice){
+			return;
+		}
+		UcitajTajmer();
+		PrikaziSijalice();
+	}
+	
+	/// <summary>
+	/// A refill 1 h 5 min 30 s away shows as 1h:5m:30s. Whole days count as hours, so 25 h 5 min
+	/// 30 s shows as 25h:5m:30s.
+	/// </summary>
+	string TekstTajmera(TimeSpan preostalo){
+		int sati=(int)preostalo.TotalHours;
+		return sati.ToString()+"h:"+preostalo.Minutes.ToString()+"m:"+preostalo.Seconds.ToString()+"s";
+	}
+	
+	/// <summary>
 	/// Calls MoreApps on the current Android activity; the call runs as soon as the coroutine
 	/// starts.
 	/// </summary>
